Adding a status to ToolStatuses currently means editing every yes/no method in ToolStatusesExtensionMethods. Each one spells out its own long list of statuses that answer false, and a status missing from any of these lists makes that method throw NotImplementedException at runtime. The lists are near copies, so they are tedious to review and easy to extend only partly. The full set of handled statuses should be written down once, with each method naming only the statuses it answers true for. Every status must keep today's answer, and an unhandled value must still throw the same exception with the same message.

The class answers five questions about a ToolStatuses value, and each answer comes from its own switch. A switch has a short group that returns true, a long group that returns false, and a default that throws NotImplementedException with status.ToString() as the message. The long group is the trouble: it runs to more than fifty names and is written out again in every method.

The throwing default is deliberate. The comment at the top of IsKitStatus says that a forgotten status should not be silently treated as false, and that it should surface the first time it is checked. I agree with that goal and want to keep it. What I object to is its price, because the same knowledge, namely which statuses this class handles at all, is stored five times over.

The copies differ only in small ways that are hard to see. The false list of IsToolProcessStatus contains the three kit statuses and leaves out four process statuses. The one in IsLockedWithPocket contains NeedsVerification, and a comment has to point out that this is its only difference from IsDelayedNotificationType. A reader who wants to know what a method really decides has to compare two walls of names. The interesting information is the true list, and the false list is merely everything else that is known.

The failure this invites is easy to describe. Somebody adds an enum member, places it in IsKitStatus and IsToolProcessStatus, and overlooks IsLockedWithPocket. The compiler says nothing, since the default covers the gap. The first two methods answer, and the third throws when such a status reaches it. The present header comment warns about exactly this, which tells me the structure leans on discipline where it could carry the rule itself.

So I want a single list of handled statuses in a private method, ThrowIfUnnamed, which returns quietly for a listed value and throws for any other. Each public method keeps its true cases. Its default calls ThrowIfUnnamed and then returns false. The rule becomes uniform: named in my true list, true; known to the class, false; unknown, an exception.

The tempting shortcut is to let each default simply return false. That is shorter still, but it breaks the promise the existing comments make, because an unknown value would then pass as an ordinary negative. Enum.IsDefined looks like another way to tell known from unknown, but it answers a different question. A freshly added member is defined, so it would be accepted without anyone having thought about it, whereas today it throws until somebody names it. An explicit list preserves that pause.

I also consider one switch that returns a set of flags per status, with the five methods testing a bit each. It would put every decision in one place, but it needs a new type and scatters each question's true statuses over the whole table. At the moment the true lists are compact and sit beside comments that explain how they relate. I prefer to leave those alone and take away only the duplication.

The complete list can grow out of the one IsKitStatus already has. Its false list holds everything except the three kit statuses, so putting KitTemplateMismatch, KitIncomplete and KitLowQuantity in front of it gives the full set. The long group then ends in a plain return where it used to return false, and its default keeps the same throw and the same comment about unnamed values. That way I do not have to type out the names afresh and risk dropping one.

Take LowBattery in IsKitStatus. Under the present lines it matches a case in the long group and the method returns false. Under the new lines it matches none of the kit cases, falls to the default, passes through ThrowIfUnnamed because it is listed there, and the method returns false. NeedsVerification in IsLockedWithPocket goes the same way: today it is named in the false list, and afterwards the default checks it and answers false.

Now take a number cast to ToolStatuses that matches no member. Today it reaches the default of whichever method is called and raises NotImplementedException with the number as its message. Afterwards the method's default hands it to ThrowIfUnnamed, whose own default raises the same exception type built from the same status.ToString(). The only trace of the move is one extra frame at the top of the stack, which I do not expect any caller to depend on.

There is a trade-off that I should state openly. Once a new status is in the shared list, every method that does not name it answers false, so the code no longer forces a separate decision per question. Someone could list a new kit-like status and forget the kit group. I think this is the better bargain, because the decision is now made at one spot, and the summary on ThrowIfUnnamed tells the maintainer to go through the five true lists before adding a name. The opposite slip, naming a status in a true list only, still shows itself, since the other methods throw for it.

Several comments stop being true and have to follow. The header describes switches that name every status and says a new one belongs in all five. It also speaks of the first four methods, which becomes ambiguous with a helper among them, so I talk about questions there. The remark at the top of IsKitStatus claims every named status is listed in that spot. Two example comments, on DeviceOffline and WrongTool, count the other methods of the class, and I make them say they mean the yes/no ones. The notes attached to the old false lists go with them, but I keep the facts worth knowing, such as battery statuses not supporting device diagnostics and NeedsVerification being delayed without being locked with a pocket.

Nothing changes for code that calls these methods: the names, signatures and results stay, and the helper is private. I also keep the layout habits of each method, including the deep case indentation and the tabs in IsDelayedNotificationType, so the result still looks like the rest of the class.

A test should walk through every value Enum.GetValues returns for ToolStatuses and compare each method's answer with a fixed set of expected true statuses, so that a name lost from the shared list fails at once. It should also pass an undefined number to all five methods and check both the exception type and the message. The most useful single checks are NeedsVerification, which must be true for delayed notification and false for pocket lock, and LowBattery, which must be false for device diagnostics.

@@ -1,10 +1,11 @@
 /*
  * Classifies ToolStatuses values against five yes/no questions: kit status, tool process status,
- * device diagnostics support, delayed notification and pocket lock. Every method is a switch that
- * names each handled status, returns true for a short list and false for a long one, and throws
- * NotImplementedException for anything unnamed. A status added to the enum must therefore be
- * placed in all five switches, or these calls will throw for it at runtime. The true lists of the
- * first four methods do not overlap. The pocket-lock list is a subset of the delayed-notification
+ * device diagnostics support, delayed notification and pocket lock. Each yes/no method names only
+ * the statuses it answers true for and passes every other value to ThrowIfUnnamed, which holds the
+ * one list of all handled statuses. A listed value is then answered with false; an unlisted one
+ * throws NotImplementedException. A status added to the enum must therefore be placed in that
+ * list, and in each true list it belongs to, or these calls will throw for it at runtime. The
+ * true lists of the first four questions do not overlap. The pocket-lock list is a subset of the delayed-notification
  * list.
  */
 using System;
@@ -20,9 +21,9 @@
         /// </summary>
         public static bool IsKitStatus(this ToolStatuses status)
         {
-            // Every named status is listed, so a status forgotten here is not silently treated as
-            // false. It reaches the default and throws, which surfaces the omission the first time
-            // that value is checked.
+            // Only the kit statuses are named here. Any other value goes through ThrowIfUnnamed,
+            // so a status forgotten there is not silently treated as false. It throws, which
+            // surfaces the omission the first time that value is checked.
             switch (status)
             {
                     // These are the three kit statuses; none of the other four methods returns
@@ -35,7 +36,29 @@
                     }
             
                     // All other named statuses return false, including the device, battery and
-                    // process statuses and the nine UserCustom values.
+                    // process statuses and the nine UserCustom values. Unnamed values throw.
+                    default:
+                    {
+                        ThrowIfUnnamed(status);
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns quietly for every status this class handles and throws for any other value.
+        /// Before adding a new status here, decide for each of the five yes/no methods whether it
+        /// belongs in the true list; a status that is only named here gets false from all of them.
+        /// </summary>
+        private static void ThrowIfUnnamed(ToolStatuses status)
+        {
+            switch (status)
+            {
+                    // The only complete list of handled statuses, including those that one of the
+                    // yes/no methods answers true for.
+                    case ToolStatuses.KitTemplateMismatch:
+                    case ToolStatuses.KitIncomplete:
+                    case ToolStatuses.KitLowQuantity:
                     case ToolStatuses.NotReceived:
                     case ToolStatuses.ReplacementRequested:
                     case ToolStatuses.Lost:
@@ -89,7 +112,7 @@
                     case ToolStatuses.NotInUse:
                     case ToolStatuses.ToolDiagnosticsRequest:
                     {
-                        return false;
+                        return;
                     }
             
                     // Unnamed values, such as a new enum member or an integer cast to
@@ -122,68 +145,11 @@
                         return true;
                     }
             
-                    // Unlike in IsKitStatus, this false list includes the three kit statuses and
-                    // leaves out the four process statuses.
-                    case ToolStatuses.NotReceived:
-                    case ToolStatuses.ReplacementRequested:
-                    case ToolStatuses.Lost:
-                    case ToolStatuses.OutForMaintenance:
-                    case ToolStatuses.CalibrationRequested:
-                    case ToolStatuses.RepairRequested:
-                    case ToolStatuses.InspectionRequested:
-                    case ToolStatuses.NotAvailable:
-                    case ToolStatuses.MaintenanceOverdue:
-                    case ToolStatuses.MaintenancePending:
-                    case ToolStatuses.WrongTool:
-                    case ToolStatuses.OutForReplaceOrRepair:
-                    case ToolStatuses.NotIssued:
-                    case ToolStatuses.NotReturned:
-                    case ToolStatuses.IssuedPastDue:
-                    case ToolStatuses.NeedsConfirm:
-                    case ToolStatuses.DeviceOffline:
-                    case ToolStatuses.BadDrawerState:
-                    case ToolStatuses.DeviceHardwareError:
-                    case ToolStatuses.UnlockedWithKey:
-                    case ToolStatuses.LowBattery:
-                    case ToolStatuses.BatteryCritical:
-                    case ToolStatuses.DeviceLockedDown:
-                    case ToolStatuses.AccessTimeout:
-                    case ToolStatuses.ToolQuantityLow:
-                    case ToolStatuses.KitTemplateMismatch:
-                    case ToolStatuses.KitIncomplete:
-                    case ToolStatuses.CommunicationError:
-                    case ToolStatuses.NeedsVerification:
-                    case ToolStatuses.KitLowQuantity:
-                    case ToolStatuses.InfoConflict:
-                    case ToolStatuses.NoCompartmentsAvailable:
-                    case ToolStatuses.RestockBagTagDrawer:
-                    case ToolStatuses.UserCustom1:
-                    case ToolStatuses.UserCustom2:
-                    case ToolStatuses.UserCustom3:
-                    case ToolStatuses.UserCustom4:
-                    case ToolStatuses.UserCustom5:
-                    case ToolStatuses.UserCustom6:
-                    case ToolStatuses.UserCustom7:
-                    case ToolStatuses.UserCustom8:
-                    case ToolStatuses.UserCustom9:
-                    case ToolStatuses.BatteryError:
-                    case ToolStatuses.TagScanCompleteAtDevice:
-                    case ToolStatuses.OwnershipIssue:
-                    case ToolStatuses.OwnershipOk:
-                    case ToolStatuses.InactivationRequest:
-                    case ToolStatuses.RepairUnrepairable:
-                    case ToolStatuses.NotInSmartStation:
-                    case ToolStatuses.NotInUse:
-                    case ToolStatuses.ToolDiagnosticsRequest:
-                    {
-                        return false;
-                    }
-            
-                    // Same default as the other methods. Adding a new status to only some of the
-                    // switches makes the others throw for it.
-                    default:
-                    {
-                        throw new NotImplementedException(status.ToString());
+                    // Every other named status, the kit statuses among them, returns false.
+                    default:
+                    {
+                        ThrowIfUnnamed(status);
+                        return false;
                     }
             }
         }
@@ -194,8 +160,8 @@
         /// </summary>
         public static bool SupportsDeviceDiagnostics(this ToolStatuses status)
         {
-            // Example: DeviceOffline gives true here and false in every other method of this
-            // class.
+            // Example: DeviceOffline gives true here and false in the other four yes/no
+            // methods.
             switch (status)
             {
                     case ToolStatuses.DeviceOffline:
@@ -204,70 +170,12 @@
                         return true;
                     }
             
-                    // Includes LowBattery, BatteryCritical and BatteryError, so battery statuses
+                    // Covers LowBattery, BatteryCritical and BatteryError, so battery statuses
                     // do not count as supporting device diagnostics.
-                    case ToolStatuses.NotReceived:
-                    case ToolStatuses.ReplacementRequested:
-                    case ToolStatuses.Lost:
-                    case ToolStatuses.OutForMaintenance:
-                    case ToolStatuses.CalibrationRequested:
-                    case ToolStatuses.RepairRequested:
-                    case ToolStatuses.InspectionRequested:
-                    case ToolStatuses.NotAvailable:
-                    case ToolStatuses.MaintenanceOverdue:
-                    case ToolStatuses.MaintenancePending:
-                    case ToolStatuses.WrongTool:
-                    case ToolStatuses.OutForReplaceOrRepair:
-                    case ToolStatuses.NotIssued:
-                    case ToolStatuses.NotReturned:
-                    case ToolStatuses.IssuedPastDue:
-                    case ToolStatuses.NeedsConfirm:
-                    case ToolStatuses.BadDrawerState:
-                    case ToolStatuses.DeviceHardwareError:
-                    case ToolStatuses.UnlockedWithKey:
-                    case ToolStatuses.LowBattery:
-                    case ToolStatuses.BatteryCritical:
-                    case ToolStatuses.DeviceLockedDown:
-                    case ToolStatuses.AccessTimeout:
-                    case ToolStatuses.ToolQuantityLow:
-                    case ToolStatuses.KitTemplateMismatch:
-                    case ToolStatuses.KitIncomplete:
-                    case ToolStatuses.NeedsVerification:
-                    case ToolStatuses.KitLowQuantity:
-                    case ToolStatuses.InfoConflict:
-                    case ToolStatuses.WaitingForCourier:
-                    case ToolStatuses.InProcess:
-                    case ToolStatuses.InTransit:
-                    case ToolStatuses.WaitingForEmployee:
-                    case ToolStatuses.NoCompartmentsAvailable:
-                    case ToolStatuses.RestockBagTagDrawer:
-                    case ToolStatuses.UserCustom1:
-                    case ToolStatuses.UserCustom2:
-                    case ToolStatuses.UserCustom3:
-                    case ToolStatuses.UserCustom4:
-                    case ToolStatuses.UserCustom5:
-                    case ToolStatuses.UserCustom6:
-                    case ToolStatuses.UserCustom7:
-                    case ToolStatuses.UserCustom8:
-                    case ToolStatuses.UserCustom9:
-                    case ToolStatuses.BatteryError:
-                    case ToolStatuses.TagScanCompleteAtDevice:
-                    case ToolStatuses.OwnershipIssue:
-                    case ToolStatuses.OwnershipOk:
-                    case ToolStatuses.InactivationRequest:
-                    case ToolStatuses.RepairUnrepairable:
-                    case ToolStatuses.NotInSmartStation:
-                    case ToolStatuses.NotInUse:
-                    case ToolStatuses.ToolDiagnosticsRequest:
-                    {
-                        return false;
-                    }
-            
-                    // As in the other methods, a status must appear in one of this switch's two
-                    // lists or the call throws.
-                    default:
-                    {
-                        throw new NotImplementedException(status.ToString());
+                    default:
+                    {
+                        ThrowIfUnnamed(status);
+                        return false;
                     }
             }
         }
@@ -291,67 +199,10 @@
 			
 					// Process statuses such as InTransit and device statuses such as DeviceOffline
 					// are not delayed.
-					case ToolStatuses.NotReceived:
-					case ToolStatuses.ReplacementRequested:
-					case ToolStatuses.Lost:
-					case ToolStatuses.OutForMaintenance:
-					case ToolStatuses.CalibrationRequested:
-					case ToolStatuses.RepairRequested:
-					case ToolStatuses.InspectionRequested:
-					case ToolStatuses.NotAvailable:
-					case ToolStatuses.MaintenanceOverdue:
-					case ToolStatuses.MaintenancePending:
-					case ToolStatuses.OutForReplaceOrRepair:
-					case ToolStatuses.NotIssued:
-					case ToolStatuses.NotReturned:
-					case ToolStatuses.IssuedPastDue:
-					case ToolStatuses.DeviceOffline:
-					case ToolStatuses.BadDrawerState:
-					case ToolStatuses.DeviceHardwareError:
-					case ToolStatuses.UnlockedWithKey:
-					case ToolStatuses.LowBattery:
-					case ToolStatuses.BatteryCritical:
-					case ToolStatuses.DeviceLockedDown:
-					case ToolStatuses.AccessTimeout:
-					case ToolStatuses.ToolQuantityLow:
-					case ToolStatuses.KitTemplateMismatch:
-					case ToolStatuses.KitIncomplete:
-					case ToolStatuses.CommunicationError:
-					case ToolStatuses.KitLowQuantity:
-					case ToolStatuses.InfoConflict:
-					case ToolStatuses.WaitingForCourier:
-					case ToolStatuses.InProcess:
-					case ToolStatuses.InTransit:
-					case ToolStatuses.WaitingForEmployee:
-					case ToolStatuses.NoCompartmentsAvailable:
-					case ToolStatuses.RestockBagTagDrawer:
-					case ToolStatuses.UserCustom1:
-					case ToolStatuses.UserCustom2:
-					case ToolStatuses.UserCustom3:
-					case ToolStatuses.UserCustom4:
-					case ToolStatuses.UserCustom5:
-					case ToolStatuses.UserCustom6:
-					case ToolStatuses.UserCustom7:
-					case ToolStatuses.UserCustom8:
-					case ToolStatuses.UserCustom9:
-					case ToolStatuses.BatteryError:
-					case ToolStatuses.TagScanCompleteAtDevice:
-					case ToolStatuses.OwnershipIssue:
-					case ToolStatuses.OwnershipOk:
-					case ToolStatuses.InactivationRequest:
-					case ToolStatuses.RepairUnrepairable:
-					case ToolStatuses.NotInSmartStation:
-					case ToolStatuses.NotInUse:
-					case ToolStatuses.ToolDiagnosticsRequest:
-					{
-						return false;
-					}
-			
-					// Throws for unnamed values. Because IsLockedWithPocket depends on the same
-					// statuses, a new status needs a place in both switches.
 					default:
 					{
-						throw new NotImplementedException(status.ToString());
+						ThrowIfUnnamed(status);
+						return false;
 					}
 			}
         }
@@ -364,7 +215,7 @@
         public static bool IsLockedWithPocket(this ToolStatuses status)
 		{
 			// Example: WrongTool gives true here and in IsDelayedNotificationType, and false in
-			// the other three methods.
+			// the other three yes/no methods.
 			switch (status)
             {
                     case ToolStatuses.WrongTool:
@@ -373,70 +224,12 @@
                         return true;
                     }
 
-                    // NeedsVerification sits in this list, which is the only difference from the
-                    // false list of IsDelayedNotificationType.
-                    case ToolStatuses.NotReceived:
-                    case ToolStatuses.ReplacementRequested:
-                    case ToolStatuses.Lost:
-                    case ToolStatuses.OutForMaintenance:
-                    case ToolStatuses.CalibrationRequested:
-                    case ToolStatuses.RepairRequested:
-                    case ToolStatuses.InspectionRequested:
-                    case ToolStatuses.NotAvailable:
-                    case ToolStatuses.MaintenanceOverdue:
-                    case ToolStatuses.MaintenancePending:
-                    case ToolStatuses.OutForReplaceOrRepair:
-                    case ToolStatuses.NotIssued:
-                    case ToolStatuses.NotReturned:
-                    case ToolStatuses.IssuedPastDue:
-                    case ToolStatuses.DeviceOffline:
-                    case ToolStatuses.BadDrawerState:
-                    case ToolStatuses.DeviceHardwareError:
-                    case ToolStatuses.UnlockedWithKey:
-                    case ToolStatuses.LowBattery:
-                    case ToolStatuses.BatteryCritical:
-                    case ToolStatuses.DeviceLockedDown:
-                    case ToolStatuses.AccessTimeout:
-                    case ToolStatuses.ToolQuantityLow:
-                    case ToolStatuses.KitTemplateMismatch:
-                    case ToolStatuses.KitIncomplete:
-                    case ToolStatuses.CommunicationError:
-                    case ToolStatuses.NeedsVerification:
-                    case ToolStatuses.KitLowQuantity:
-                    case ToolStatuses.InfoConflict:
-                    case ToolStatuses.WaitingForCourier:
-                    case ToolStatuses.InProcess:
-                    case ToolStatuses.InTransit:
-                    case ToolStatuses.WaitingForEmployee:
-                    case ToolStatuses.NoCompartmentsAvailable:
-                    case ToolStatuses.RestockBagTagDrawer:
-                    case ToolStatuses.UserCustom1:
-                    case ToolStatuses.UserCustom2:
-                    case ToolStatuses.UserCustom3:
-                    case ToolStatuses.UserCustom4:
-                    case ToolStatuses.UserCustom5:
-                    case ToolStatuses.UserCustom6:
-                    case ToolStatuses.UserCustom7:
-                    case ToolStatuses.UserCustom8:
-                    case ToolStatuses.UserCustom9:
-                    case ToolStatuses.BatteryError:
-                    case ToolStatuses.TagScanCompleteAtDevice:
-                    case ToolStatuses.OwnershipIssue:
-                    case ToolStatuses.OwnershipOk:
-                    case ToolStatuses.InactivationRequest:
-                    case ToolStatuses.RepairUnrepairable:
-                    case ToolStatuses.NotInSmartStation:
-                    case ToolStatuses.NotInUse:
-                    case ToolStatuses.ToolDiagnosticsRequest:
-                    {
-                        return false;
-                    }
-
-                    // Same throw as in the other methods; each of the five switches must be
-                    // extended whenever ToolStatuses gains a member.
-                    default:
-                    {
-                        throw new NotImplementedException(status.ToString());
+                    // NeedsVerification ends up here, which is the only difference from
+                    // IsDelayedNotificationType.
+                    default:
+                    {
+                        ThrowIfUnnamed(status);
+                        return false;
                     }
             }
         }
